A data latency rule can be switched on while its stored maximum latency is below 1 ms, the smallest value that the latency field is meant to accept. The rule then becomes active with a limit such as 0, which nobody would choose, until the user notices and types a number. When the user ticks the active checkbox on such a rule, it should start with a usable limit of 1000 ms, saved in the rule and shown in the field. Limits of 1 ms or more must stay as they are, and merely opening the settings must not apply the starting limit.

The latency field is set up with a minimum of 1, a step of 1 and no decimals, so the screen itself says that the smallest sensible limit is 1 ms. Nothing applies that rule to the value already stored in the rule, though. OnPopulate copies rule.MaxDataLatencyMS into the field as it is, and the handler of the active checkbox only calls the base handler and then enables or disables the field. Neither place checks whether the stored number is one that the user could have entered.

The gap matters most at the moment of activation. A rule that was never configured probably carries 0, because that is the default of an integer property. Ticking the checkbox then gives an active rule with a limit of 0 ms, and a latency rule with that limit probably treats almost any delay as a breach. The user has to know that a second step is needed, and the rule is already active before that step is taken.

I want activation to supply a starting limit when the stored one is below the minimum. The checkbox handler is the right place, because it runs when the user decides to use the rule. Doing this in OnPopulate instead would change a risk setting merely because somebody opened the screen, even for a rule that stays inactive. Raising the value only to 1 would satisfy the field, but 1 ms is hardly more usable than 0. I choose 1000 ms, one second, as a round figure that is easy to recognise and adjust. It is a judgement rather than something derived from the code, so it gets a named constant.

Take a rule with MaxDataLatencyMS at 0 whose checkbox is ticked. Today the handler leaves 0 in the rule and enables the field. With the new check, 0 is below MIN_LATENCY_MS, so the rule gets 1000 and the field shows 1000 before it is enabled. For a rule at 250, the comparison with 1 succeeds, the helper returns early, and the limit stays 250 as it does today. A stored value of exactly 1 also counts as valid and is kept.

Order matters inside the handler. The base handler probably writes the active state to the rule, so I apply the starting limit before calling it. That way the rule should not be active with an unusable limit even briefly. The helper reads isActiveViewController.Checked before the base call, whereas the present code reads it after. That should be safe, since a ValueChanged event is normally raised once the new value is in place. Unticking the checkbox must never touch the limit, so the helper returns when Checked is false.

Populating needs care as well. The base OnPopulate probably sets the checkbox from the rule, and that may raise the same event. Without protection, opening an already active rule with a limit of 0 would then look like an activation and overwrite the limit. I therefore set an isPopulating flag around the base call, and the helper does nothing while it is set. This covers an event raised synchronously; whether the checkbox can raise it later still has to be checked.

Assigning the field's Value from code may raise its own change event, and the header comment says that each edit is written back to the rule immediately. In the helper this is harmless, because the field receives the number that the rule already holds. One point to verify is whether the numeric control raises an assigned 0 to its minimum of 1 and reports that as a change. If it does, the rule would already hold 1 before activation and the starting limit would not apply.

The field's minimum and the new check should share one constant, so that they cannot drift apart. The constructor needs no new parameter, so the settings view that creates this controller with the browser, the rule and ITEMS_ID keeps working as it is. A test should pin down that activating at 0 gives 1000 in both the rule and the field, that activating at 1 or 250 changes nothing, that deactivating at 0 leaves 0, and that populating an active rule at 0 does not apply 1000.

@@ -3,6 +3,8 @@
  * to the ":maxValue" element. It derives directly from RiskRuleViewController, so its only control
  * beyond the base active checkbox is this field. Each edit is written back to the rule
  * immediately. The field is enabled while the rule is active, or as SetEnable sets it.
+ * When the user activates a rule whose stored latency is below the field's minimum, the rule gets
+ * a starting latency, which the field then shows. Populating the screen never applies it.
  */
 using TradingPlatform.BusinessLayer.RiskManagement;
 using TradingPlatform.BusinessLayer.RiskManagement.Rules;
@@ -13,8 +15,17 @@
 {
     internal class DataLatencyRiskRuleViewController : RiskRuleViewController
     {
+        // The smallest latency that the field accepts. A stored value below it is not a usable limit.
+        private const int MIN_LATENCY_MS = 1;
+        // The limit given to a rule that is activated without a usable one.
+        private const int STARTING_LATENCY_MS = 1000;
+
         private readonly DataLatencyRiskRule rule;
         private readonly NumericViewController quantityViewController;
+
+        // True while the base class populates its controls, so that a change of the active checkbox
+        // made by code is not taken for an activation by the user.
+        private bool isPopulating;
 
 
         public DataLatencyRiskRuleViewController(IHtmlBindable bindedObject, RiskRule riskRule, string parentId = null) 
@@ -33,7 +44,7 @@
             quantityViewController.Initialize();
             // A minimum of 1, a step of 1 and no decimals keep the latency a positive whole
             // number, which matches the int cast in the handler.
-            quantityViewController.Minimum = 1;
+            quantityViewController.Minimum = MIN_LATENCY_MS;
             quantityViewController.Increment = 1;
             quantityViewController.DecimalPlaces = 0;
 
@@ -42,7 +53,9 @@
 
         protected override void OnPopulate()
         {
+            isPopulating = true;
             base.OnPopulate();
+            isPopulating = false;
 
             quantityViewController.Populate();
             quantityViewController.Value = rule.MaxDataLatencyMS;
@@ -69,8 +82,25 @@
             }
         }
 
+        private void ApplyStartingLatency()
+        {
+            if (isPopulating || !isActiveViewController.Checked)
+                return;
+
+            // A limit that the user could have entered is always kept.
+            if (rule.MaxDataLatencyMS >= MIN_LATENCY_MS)
+                return;
+
+            rule.MaxDataLatencyMS = STARTING_LATENCY_MS;
+            quantityViewController.Value = rule.MaxDataLatencyMS;
+        }
+
         protected override void IsActiveViewController_ValueChanged(ViewController viewController)
         {
+            // Done before the base handler, so that the rule already has a usable limit when the
+            // base class reacts to the checkbox.
+            ApplyStartingLatency();
+
             base.IsActiveViewController_ValueChanged(viewController);
 
             quantityViewController.Enabled = isActiveViewController.Checked;
